Entering the level 1b goal a second time in the same scene saves the trophy and gem flags again and reports the same achievements again. The flags read at scene start are never updated after this goal marks 1b as earned, so the "not yet earned" check passes on every entry. The trophy and gem reporting are also two near-identical forty-line blocks that repeat the same fifteen-term sum many times. Each set should be counted and reported only once per scene, and both kinds should go through one shared reporting path.

When the player enters the trigger, OnTriggerEnter reads the trophy and gem counts from the first TrophyDisplay and GemDisplay in the scene. It then checks two conditions. If three trophies were collected and tc1b is not 1, it writes TrophyCollected1b to PlayerPrefs and starts an authentication whose callback reports achievements. If twenty gems were collected and gc1b is not 1, it does the same for GemCollected1b. After both checks it plays the audio, sets IsLevel1bCompleted, saves, and shows the level complete UI.

The problem is that tc1b and gc1b are only ever written in Start. The trophy branch writes the new value to PlayerPrefs but leaves the field at 0. The comment inside the callback even notes that "only PlayerPrefs was updated". Nothing stops the trigger from firing again, and the summary says the player completes the level each time. So a second entry finds tc1b still 0, passes the guard, and does everything again: it sets the key, authenticates, and re-runs the milestone checks with the same stale sum.

Take a save where tc1a and tc1c are 1 and every other trophy flag is 0, and the player arrives with three trophies. On the first entry the sum is 2, and three == 2 + 1 holds, so ACHIEVEMENT_ID_3_TROPHIES is reported. If the player steps out and back in, the sum is still 2 and the same report goes out a second time. A fresh save behaves the same way with the first-trophy report: the sum stays 0 on every entry, so `one > 0` keeps firing.

The fix for double counting is small. At the moment the key is written, the snapshot must be written too, so tc1b becomes 1 when TrophyCollected1b is saved and gc1b becomes 1 when GemCollected1b is saved. The existing guards `tc1b != 1` and `gc1b != 1` then stop any later entry in the same scene. I am keeping those guards exactly as they are. The completion flag, the audio and ShowLevelComplete still run on every entry, because that is documented behaviour and is not what this task is about.

There is an ordering trap in doing this. Today the sum is computed inside the authentication callback, and it gives the right "before" total only because tc1b never changes. Once tc1b is set to 1 straight away, a sum taken later in the callback would include this level. A fresh save would then skip the first-trophy report, and every milestone would be off by one. So the number of sets earned before this level has to be taken before the field is set, and passed into the reporting step as a value the callback captures. That keeps the arithmetic exactly as it is now: "before" is what the first-set check compares against, and "before plus one" is what the milestones compare against.

The second half of the work is the duplication. The trophy and gem blocks differ only in which fifteen fields they add up and which achievement ids they report. Each block spells out the fifteen-term sum five times. The `one`, `three`, `five`, `ten` and `fifteen` fields exist only to be compared against those sums.

I want one reporting method. It takes the earlier total, the id for the first set, and the ids for the 3, 5, 10 and 15 milestones, and does the authentication and reporting once. Two small methods return the trophy total and the gem total from the snapshot fields, so each sum is written once. The five number fields become a single milestones array, matched by position with two id arrays, one for trophies and one for gems.

I keep every achievement id as a full string literal. I could build the milestone ids by joining the number and a suffix, but the ids have to match a server-side configuration, and literal strings can still be searched for. For the same reason the first-set ids, ACHIEVEMENT_ID_FIRST_TROPHY and ACHIEVEMENT_ID_FIRST_GEMS, are passed in whole, since they do not follow the numbered pattern.

I am deliberately leaving the thirty snapshot fields and the thirty PlayerPrefs reads in Start as they are. Rewriting them as arrays loaded in a loop is tempting. But level tests build the stage with BuildStage("Goal1b", 3, 20) and send OnTriggerEnter straight away, and Start may well not have run when that happens. Plain int fields default to 0 without Start, which is what the current behaviour relies on. Arrays allocated in Start would be null there. Leaving the fields alone keeps that path exactly as it is. I only correct the Start comment that calls them snapshots taken once, because this goal now updates two of them.

The milestone checks keep their current meaning. The old chain tests the first-set condition with its own `if`, then checks 3, 5, 10 and 15 with `if`/`else if`. The new method keeps the first-set check separate and loops over the milestones, stopping at the first match. Since at most one of the four values can equal the new total, the `break` gives the same result as the `else if` chain. The first-set test `one > sum` becomes `earnedBefore < 1`, which is the same integer comparison. Reporting is still skipped when sign-in fails, and the empty ReportProgress callbacks stay empty.

The method authenticates once for each set newly earned. So a player who finishes both trophies and gems on the first entry still triggers two authentication calls, just as today. Merging them into a single call would change how the platform is contacted, and the task does not need that.

Edge cases. If Start never ran, every field is 0 and the first entry behaves exactly as it does today. The only change is that tc1b and gc1b flip to 1 in memory. If both trophies and gems are earned in one entry, each total is taken from its own fields, so neither affects the other. A save that already has TrophyCollected1b at 1 is still refused by the unchanged guard, and so nothing is written or reported.

The header comment needs a sentence saying the snapshot now follows the flags this goal sets, so re-entry does not save or report a set twice. The comment on the trophy guard also mentions a start snapshot, and it needs to say the guard now covers an earlier entry in the same scene. The comments about the cached sum inside the old callback go away with that code. Their explanation moves to the new method, where the earlier total is taken before the field changes.

A test should send OnTriggerEnter twice to a stage built with three trophies and twenty gems. Between the two entries it should delete TrophyCollected1b and GemCollected1b. After the second entry it should assert that neither key was written again, while IsLevel1bCompleted is still 1. A second case should seed TrophyCollected1a and TrophyCollected1c before the scene starts and check that TrophyCollected1b ends at 1 after one entry. That pins down the "two before, three after" path; the report itself cannot be observed offline.

@@ -3,7 +3,9 @@
  * records level 1b as completed. Start loads thirty saved flags, fifteen for trophies and fifteen
  * for gems, which OnTriggerEnter sums to decide which achievements to report once this level's
  * full trophy or gem set is newly earned. Achievement reports wait on an authentication callback,
- * while the completion flag is saved and the level complete UI is shown straight away.
+ * while the completion flag is saved and the level complete UI is shown straight away. Once this
+ * level's trophy or gem set is marked, its snapshot field is updated as well, so entering the goal
+ * again in the same scene neither saves nor reports that set a second time.
  */
 using UnityEngine;
 
@@ -63,11 +65,20 @@
 	private int gc3d;
 	private int gc3e;
 	
-	private int one=1;
-	private int three=3;
-	private int five=5;
-	private int ten=10;
-	private int fifteen=15;
+	// Totals of earned sets that unlock an achievement, matched by position with the ids below.
+	private static readonly int[] milestones = { 3, 5, 10, 15 };
+	private static readonly string[] trophyMilestoneIds = {
+		"ACHIEVEMENT_ID_3_TROPHIES",
+		"ACHIEVEMENT_ID_5_TROPHIES",
+		"ACHIEVEMENT_ID_10_TROPHIES",
+		"ACHIEVEMENT_ID_15_TROPHIES"
+	};
+	private static readonly string[] gemMilestoneIds = {
+		"ACHIEVEMENT_ID_3_GEMS",
+		"ACHIEVEMENT_ID_5_GEMS",
+		"ACHIEVEMENT_ID_10_GEMS",
+		"ACHIEVEMENT_ID_15_GEMS"
+	};
 	
 	/// <summary>
 	/// Seconds the player has spent inside the trigger, growing in OnTriggerStay and reset to zero
@@ -84,7 +95,7 @@
 	void Start(){
 		
 		// Each key holds 1 once that level's set is earned and reads as 0 until then; these fields
-		// are snapshots taken once at scene start.
+		// are snapshots taken at scene start, and tc1b and gc1b follow the flags this goal sets.
 		tc1a = PlayerPrefs.GetInt("TrophyCollected1a", 0);
 		tc1b = PlayerPrefs.GetInt("TrophyCollected1b", 0);
 		tc1c = PlayerPrefs.GetInt("TrophyCollected1c", 0);
@@ -117,6 +128,22 @@
 		gc3e = PlayerPrefs.GetInt("GemCollected3e", 0);
 	}
 	
+	/// <summary>
+	/// Sums the trophy snapshot, one for each level whose full trophy set is earned.
+	/// </summary>
+	private int TrophiesEarned()
+	{
+		return tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e;
+	}
+	
+	/// <summary>
+	/// Sums the gem snapshot, one for each level whose full gem set is earned.
+	/// </summary>
+	private int GemsEarned()
+	{
+		return gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e;
+	}
+	
 	void OnTriggerStay (Collider other) {
 	 if(other.rigidbody){
 			// The lift is applied on every physics step a body stays inside, so any rigidbody, not
@@ -145,95 +172,25 @@
 		trophiesCollectedthisLevel = td.trophiesCollected;
 		gemsCollectedthisLevel = gd.coinsCollected;
 		
-		// Requires all three trophies of this level and that the Start snapshot did not already
-		// mark 1b as earned.
+		// Requires all three trophies of this level and that the snapshot does not already mark
+		// 1b as earned, either from an earlier save or from an earlier entry in this scene.
 		if (trophiesCollectedthisLevel == 3 && tc1b != 1)
 		{
+			// The total is taken before tc1b changes, so it counts only the other levels.
+			int trophiesBefore = TrophiesEarned();
 			PlayerPrefs.SetInt("TrophyCollected1b",1);
-			// Reporting waits for the sign-in result and is skipped if sign-in fails.
-			Social.localUser.Authenticate((bool success) => {
-				// handle success or failure
-				if (success == true)
-				{
-					// The cached sum leaves out the flag just set, since only PlayerPrefs was
-					// updated; a sum below one means this is the first trophy across all levels.
-					if (one > tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e)
-					{
-				    	Social.ReportProgress("ACHIEVEMENT_ID_FIRST_TROPHY", 100.0d, (bool success2) => {
-				     	});
-					}
-					// Adding one counts this level; for example, two earlier levels give 2 + 1 = 3
-					// and report the three trophy goal, and only one of the 3, 5, 10 or 15
-					// branches can fire.
-					if (three == (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1))
-					   {
-				         Social.ReportProgress("ACHIEVEMENT_ID_3_TROPHIES", 100.0d, (bool success2) => {
-						});
-						
-					 	}
-					
-					else if (five == (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_5_TROPHIES", 100.0d, (bool success2) => {
-						});
-					}
-					
-					else if (ten == (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_10_TROPHIES", 100.0d, (bool success2) => {
-						});
-					}
-					
-					else if (fifteen == (tc1a+tc1b+tc1c+tc1d+tc1e+tc2a+tc2b+tc2c+tc2d+tc2e+tc3a+tc3b+tc3c+tc3d+tc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_15_TROPHIES", 100.0d, (bool success2) => {
-						});
-					}
-				  }
-			});
+			tc1b = 1;
+			ReportAchievements(trophiesBefore, "ACHIEVEMENT_ID_FIRST_TROPHY", trophyMilestoneIds);
 		}
 		
 		// Twenty matches the coinsInLevel total that GemDisplay shows, so only a full gem set
 		// passes.
 		if (gemsCollectedthisLevel == 20 && gc1b != 1)
 		{
+			int gemsBefore = GemsEarned();
 			PlayerPrefs.SetInt("GemCollected1b",1);
-		
-			Social.localUser.Authenticate((bool success) => {
-				// handle success or failure
-				if (success == true)
-				{
-					if (one > gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e)
-					{
-				    	Social.ReportProgress("ACHIEVEMENT_ID_FIRST_GEMS", 100.0d, (bool success2) => {
-				     	});
-					}
-					if (three == (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1))
-					   {
-				         Social.ReportProgress("ACHIEVEMENT_ID_3_GEMS", 100.0d, (bool success2) => {
-						});
-						
-					 	}
-					
-					else if (five == (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_5_GEMS", 100.0d, (bool success2) => {
-						});
-					}
-					
-					else if (ten == (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_10_GEMS", 100.0d, (bool success2) => {
-						});
-					}
-					
-					else if (fifteen == (gc1a+gc1b+gc1c+gc1d+gc1e+gc2a+gc2b+gc2c+gc2d+gc2e+gc3a+gc3b+gc3c+gc3d+gc3e+1))
-					{
-				         Social.ReportProgress("ACHIEVEMENT_ID_15_GEMS", 100.0d, (bool success2) => {
-						});
-					}
-				  }
-			});
+			gc1b = 1;
+			ReportAchievements(gemsBefore, "ACHIEVEMENT_ID_FIRST_GEMS", gemMilestoneIds);
 		}
 		
 		audio.Play ();
@@ -253,6 +210,40 @@
 		ui.ShowLevelComplete();
 	}
 	
+	/// <summary>
+	/// Reports the first-set achievement and the milestone the new total reaches once sign-in
+	/// succeeds. earnedBefore counts the sets earned on other levels before this one was added.
+	/// </summary>
+	private void ReportAchievements(int earnedBefore, string firstId, string[] milestoneIds)
+	{
+		// Adding one counts this level; for example, two earlier levels give 2 + 1 = 3 and
+		// report the three set goal.
+		int earnedNow = earnedBefore + 1;
+		// Reporting waits for the sign-in result and is skipped if sign-in fails.
+		Social.localUser.Authenticate((bool success) => {
+			// handle success or failure
+			if (success == true)
+			{
+				// A total below one means this is the first set across all levels.
+				if (earnedBefore < 1)
+				{
+					Social.ReportProgress(firstId, 100.0d, (bool success2) => {
+					});
+				}
+				// Only one milestone can equal the new total, so at most one of them is reported.
+				for (int i = 0; i < milestones.Length; i++)
+				{
+					if (milestones[i] == earnedNow)
+					{
+						Social.ReportProgress(milestoneIds[i], 100.0d, (bool success2) => {
+						});
+						break;
+					}
+				}
+			}
+		});
+	}
+	
 	void OnTriggerExit(Collider other)
 	{
 		if (other.tag == "Player")
